The section checks in the device image mapper only ever look at RawData, the image as read from the device. Once PendingData has been edited, nothing here can say whether its stored section checksums still match its own password, user info, channel info and config bytes. A stale checksum goes unnoticed until the device rejects or misreads the written image. I want a way to confirm that a pending image is internally consistent before it is sent. It should apply the same section rules as the existing start check, while leaving every current RawData check behaving exactly as it does now.

Today the class has four checksum checks. VerifyPassword builds the password slice with BuildStartCommand(profile), computes ByteConverter.ComputeChecksum over it, and compares the first two checksum bytes with RawData at PasswordChecksum[0] and PasswordChecksum[0] + 1. VerifyUserInfo does the same for the user info section. The CanStop and CanRead overrides do it for the channel info and config sections. All four call the Build*Command methods without a second argument, so the slice always comes from RawData. The comparison is also hard-wired to RawData.

The Build*Command methods already take a usePending flag and cut the slice from PendingData when it is set. Other parts of this partial class already use that flag, for example BuildStartCommand(usbReportDef, true) and BuildReadCommand(usbReportDef, true), to produce checksum bytes for the pending image. So the pending image is a first-class thing in this class. Only the verification side has no pending variant. That gap is the cause: the slicing can already target PendingData, but the code that compares a slice with its stored checksum cannot.

I want the four verifications to accept the same usePending choice the slicing accepts, and then add one entry point that runs them against PendingData. VerifyPassword and VerifyUserInfo are private, so I can give them an optional usePending parameter defaulting to false. Inside, they pick the image once with the same conditional the builders use, and index that image instead of RawData. Calls with the default keep passing false to the builder and keep reading RawData, so CanStart's results do not move.

CanStop and CanRead are overrides of the base class. Adding a parameter to them would break the override. So their bodies move into two private methods, VerifyChannelInfo and VerifyConfig, with the same optional flag. The overrides become one-line calls with the default. This keeps the override signatures as they are, and anything that calls CanStop or CanRead through the base type still gets the RawData answer it gets today.

I considered collapsing all four into a single helper that takes a slice and an offset. That would shrink the code, but it would rewrite every method body for no gain to this feature. Keeping the existing shape, with the image picked once at the top of each method, touches fewer lines. It also keeps the comparisons readable in the style the file already uses. I also rejected reusing CanStart with a switch. CanStart writes PasswordVerified, UserInfoVerified and CalibrationPending, and a pending check must not disturb that state.

The new entry point is an internal method on the mapper. It first checks the password section in PendingData and returns false if that fails. It then checks the user info section, except on USRIC4P, where CanStart also skips that section and never trusts it. Only when CalibrationSets.Count is greater than 1 does it also require the channel info and config sections to match, again mirroring CanStart. Otherwise it returns true. It reads no verification fields and writes none.

One deliberate difference from CanStart is that every section it checks must match. CanStart returns true when either UserInfoVerified or PasswordVerified holds, because it is deciding whether a read image is usable at all. For an image about to be written, a single stale section is already a fault. An "either path" rule would hide exactly the case this is meant to catch.

Take a device with one calibration set where RawData is consistent. Suppose the password bytes in PendingData have been edited but the two bytes at PasswordChecksum[0] in PendingData were not refreshed. Under the present lines, VerifyPassword builds its slice from RawData and compares against RawData, so it returns true. Nothing in the verification methods looks at PendingData at all. Under the new lines, VerifyPassword(profile) still returns true for RawData. The pending check slices the edited bytes out of PendingData, computes a checksum that differs from the stale stored pair, and returns false at the first step. It never reaches the later sections.

Now suppose that same pending image has its password checksum corrected, and the device has two calibration sets, but the config section was edited without updating ConfigChecksum. The password and user info checks pass. Because CalibrationSets.Count > 1, VerifyChannelInfo(profile, true) runs and passes, and then VerifyConfig(profile, true) fails, so the result is false. With a single calibration set the same image returns true, because channel info and config are not part of the rule there, just as in CanStart.

On edge cases, the offsets are cast with (Int32) exactly as today. Index behaviour for PendingData is the same as for RawData as long as both images have the same layout, which the shared use of the builders suggests. If PendingData holds the pending image without its checksum bytes filled in yet, the check will report false. That is the honest answer for such an image. The caller probably needs to run it after the checksum bytes are placed, and that ordering still has to be checked where the pending image is assembled. GetDeviceData keeps calling the builders with false and reading RawData, so its eight bytes do not change.

Beyond the verification methods, two comments need updating. The note in VerifyPassword says VerifyUserInfo, CanStop and CanRead repeat the comparison; after the split the repetition lives in VerifyUserInfo, VerifyChannelInfo and VerifyConfig, and each can read PendingData. The file header names CanStop and CanRead as the checksum methods and says CanStart combines them. It should now name the four verify methods, mention that they can target PendingData, and mention the pending entry point. The inline comments in CanStop and CanRead move with their bodies into the new private methods.

A test should pin down four things. First, a mapper whose RawData and PendingData are both consistent passes both CanStart and the pending check. Second, corrupting one byte of any section in PendingData only makes the pending check false and leaves CanStop, CanRead and CanStart unchanged. Third, on USRIC4P a stale user info checksum in PendingData does not fail the pending check. Fourth, with a single calibration set a stale config checksum in PendingData is ignored, while with two sets it fails the check.

@@ -1,10 +1,13 @@
 /*
  * Checks and interprets a device memory image held in RawData or PendingData, which is split into
  * four checksummed sections: password, user info, channel info and config. Each Build*Command
- * method cuts one section's bytes out of the image. VerifyPassword, VerifyUserInfo, CanStop and
- * CanRead each recompute a checksum over one of those slices and compare it with the two bytes
- * stored at that section's checksum offset. CanStart combines these checks, and GetStatusCode
- * estimates remaining battery from the capacity, date and current values stored in the image.
+ * method cuts one section's bytes out of the image. VerifyPassword, VerifyUserInfo,
+ * VerifyChannelInfo and VerifyConfig each recompute a checksum over one of those slices and
+ * compare it with the two bytes stored at that section's checksum offset, in RawData or, on
+ * request, in PendingData. CanStop and CanRead expose the channel info and config checks for
+ * RawData. CanStart combines the RawData checks, VerifyPendingData applies them to PendingData,
+ * and GetStatusCode estimates remaining battery from the capacity, date and current values
+ * stored in the image.
  */
 namespace Devices
 {
@@ -237,6 +240,30 @@
         return true;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Checks the sections of PendingData against the checksums stored in PendingData itself, so an
+    /// edited image can be confirmed consistent before it is written. As in CanStart, USRIC4P skips
+    /// the user info section, and the channel info and config sections are only checked with more
+    /// than one calibration set. Unlike CanStart, every checked section must match. No verification
+    /// fields are changed.
+    /// </summary>
+    internal bool VerifyPendingData(FirmwareProfile profile)
+    {
+      if (!VerifyPassword(profile, true))
+      {
+        return false;
+      }
+      if (DeviceID != DEVICE_TYPE.USRIC4P && !VerifyUserInfo(profile, true))
+      {
+        return false;
+      }
+      if (CalibrationSets.Count > 1)
+      {
+        return VerifyChannelInfo(profile, true) && VerifyConfig(profile, true);
+      }
+      return true;
     }
 
     internal override List<Byte> GetDeviceData(FirmwareProfile profile)
@@ -262,15 +289,17 @@
       return false;
     }
 
-    private bool VerifyPassword(FirmwareProfile profile)
-    {
-      var command = BuildStartCommand(profile);
+    private bool VerifyPassword(FirmwareProfile profile, bool usePending = false)
+    {
+      var data = usePending ? PendingData : RawData;
+      var command = BuildStartCommand(profile, usePending);
       var checksum = ByteConverter.ComputeChecksum(command.ToArray());
-      // Both stored bytes must equal the first two checksum bytes; VerifyUserInfo, CanStop and
-      // CanRead repeat this for their own sections.
-      if(RawData[(Int32)profile.PasswordChecksum[0]] == checksum[0])
-      {
-        if(RawData[(Int32)profile.PasswordChecksum[0] + 1] == checksum[1])
+      // Both stored bytes must equal the first two checksum bytes; VerifyUserInfo,
+      // VerifyChannelInfo and VerifyConfig repeat this for their own sections. With usePending set,
+      // both the slice and the stored bytes come from PendingData instead of RawData.
+      if(data[(Int32)profile.PasswordChecksum[0]] == checksum[0])
+      {
+        if(data[(Int32)profile.PasswordChecksum[0] + 1] == checksum[1])
         {
           return true;
         }
@@ -278,13 +307,14 @@
       return false;
     }
 
-    private bool VerifyUserInfo(FirmwareProfile profile)
-    {
-      var command = BuildStopCommand(profile);
+    private bool VerifyUserInfo(FirmwareProfile profile, bool usePending = false)
+    {
+      var data = usePending ? PendingData : RawData;
+      var command = BuildStopCommand(profile, usePending);
       var checksum = ByteConverter.ComputeChecksum(command.ToArray());
-      if(RawData[(Int32)profile.UserInfoChecksum[0]] == checksum[0])
-      {
-        if(RawData[(Int32)profile.UserInfoChecksum[0] + 1] == checksum[1])
+      if(data[(Int32)profile.UserInfoChecksum[0]] == checksum[0])
+      {
+        if(data[(Int32)profile.UserInfoChecksum[0] + 1] == checksum[1])
         {
           return true;
         }
@@ -293,12 +323,17 @@
     }
     protected override bool CanStop(FirmwareProfile profile)
     {
+      return VerifyChannelInfo(profile);
+    }
+    private bool VerifyChannelInfo(FirmwareProfile profile, bool usePending = false)
+    {
       // Checks the channel info section checksum, using the slice built by BuildReadCommand.
-      var command = BuildReadCommand(profile);
+      var data = usePending ? PendingData : RawData;
+      var command = BuildReadCommand(profile, usePending);
       var checksum = ByteConverter.ComputeChecksum(command.ToArray());
-      if(RawData[(Int32)profile.ChannelInfoChecksum[0]] == checksum[0])
-      {
-        if(RawData[(Int32)profile.ChannelInfoChecksum[0] + 1] == checksum[1])
+      if(data[(Int32)profile.ChannelInfoChecksum[0]] == checksum[0])
+      {
+        if(data[(Int32)profile.ChannelInfoChecksum[0] + 1] == checksum[1])
         {
           return true;
         }
@@ -307,12 +342,17 @@
     }
     protected override bool CanRead(FirmwareProfile profile)
     {
+      return VerifyConfig(profile);
+    }
+    private bool VerifyConfig(FirmwareProfile profile, bool usePending = false)
+    {
       // Checks the config section checksum, using the slice built by BuildWriteCommand.
-      var command = BuildWriteCommand(profile);
+      var data = usePending ? PendingData : RawData;
+      var command = BuildWriteCommand(profile, usePending);
       var checksum = ByteConverter.ComputeChecksum(command.ToArray());
-      if(RawData[(Int32)profile.ConfigChecksum[0]] == checksum[0])
-      {
-        if(RawData[(Int32)profile.ConfigChecksum[0] + 1] == checksum[1])
+      if(data[(Int32)profile.ConfigChecksum[0]] == checksum[0])
+      {
+        if(data[(Int32)profile.ConfigChecksum[0] + 1] == checksum[1])
         {
           return true;
         }
